After the optimizer has run, the only way back is to restore every raycastTarget. That also switches on Images and Texts that were deliberately off before any optimization, so decorative elements start blocking clicks and the scene is not as it was. Please add a way to undo the optimization that switches back on only the elements this component switched off. It should be available from the context menu and from code, and still work after the optimizer has run several times or the scene has been saved and reopened. The existing full restore should keep its result.

The optimizer clears raycastTarget on Images and Texts and counts what it cleared, but it keeps no record of which elements those were. In both branches, the code sets the flag to false and then increments imagesOptimized or textsOptimized. Once that has happened, an Image that the optimizer cleared looks exactly like one whose author had unticked the box by hand.

The way back that exists today is RestoreAllRaycastTargets. Its own comment says that it sets true on every Image and Text, including ones that were false before any optimization. That is reasonable as a blunt debugging switch, but it does not reverse the optimizer. If someone optimizes, finds that an element no longer reacts and restores, every overlay that was off on purpose becomes a click target as well.

Take a Canvas with three plain Images, where A and C have raycastTarget true and B has it false. Optimizing clears A and C, skips B because its flag is already false, and leaves imagesOptimized at 2. Restoring then turns on all three, so restored is 3 and B ends up true although it began as false. With the new UndoOptimization, A and C go back to true, B stays false, and the logged number is 2.

The missing information exists only at the moment when the flag is cleared, so that is where I record it. Each of the two branches adds its element to optimizedGraphics right after clearing the flag. Both additions sit inside the raycastTarget check, so an element that was already off never gets in. Image and Text both derive from Graphic, and raycastTarget belongs to Graphic, so one List<Graphic> serves both and the undo needs a single loop.

I considered making RestoreAllRaycastTargets itself selective. It is public, though, and its name and comment promise the full reset, so callers may rely on that. It is also still useful when flags were cleared by something other than this component. A separate method with its own context menu entry leaves that result alone. I also do not want the undo to search the Canvases again: walking the hierarchy cannot tell who cleared a flag, and the recorded references work even if targetCanvases has been changed since the optimization.

Repeated runs need care. The counters are reset by each run, and it would be tempting to empty the list at the same point. That would be wrong, because a second run finds A and C already false and records nothing, so the undo would then have nothing to switch on. The list therefore grows across runs and is emptied only when the flags are brought back. In the example, optimizing twice leaves imagesOptimized at 0, while optimizedGraphics still holds A and C and the undo still reports 2. If other code switches A on between two runs, A is recorded twice. This is harmless, because the undo acts only on elements whose flag is still false, so A is switched and counted once.

The context menu can also be used outside play mode, where the cleared flags can be saved with the scene. A list held only in memory would be lost on a script reload or when the scene is reopened, while the flags stayed off. So I serialize the list, and hide it in the Inspector because it is bookkeeping and not a setting. One limit remains: Unity does not save references from one scene to objects in another, so with several scenes open, entries from the other scenes probably do not survive a save. Within one session they still work.

An element may be destroyed between the optimization and the undo. Unity's overloaded comparison makes such an entry equal to null, so the loop skips it and it does not enter the count. An element that something else has already switched on is left alone and not counted either. If other code switched an element on and later off again, the undo will still switch it on, since the list knows only that this component cleared it once.

The full restore has to empty the list too. After it has run, the recorded elements no longer depend on the optimizer, and an old entry could make a later undo switch on something that was turned off by hand in the meantime. Clearing the list just before the log line avoids that and changes neither the flags nor the restored count. The header comment speaks of both public methods, which stops being true with a third one, so it has to describe the two ways back.

A test should build a Canvas with one Image on and one off, optimize, undo, and check that each flag has its starting value. The same check should pass after two optimizations in a row, and with a Text in place of the Image. Another case should destroy a recorded element before the undo and expect no exception. A last one should optimize, call RestoreAllRaycastTargets, set one flag to false by hand, and check that a following undo leaves it false.

@@ -2,10 +2,12 @@
  * Turns off raycast hits on UI Images and Texts that have no interaction of their own, so the
  * event system stops treating them as click targets. OptimizeAllRaycastTargets resets three
  * serialized counters, picks the Canvases and passes each one to OptimizeCanvas, which clears the
- * flags and bumps the counters. Start runs this once when optimizeOnStart is set, and both public
- * methods can also be run from the component's context menu. RestoreAllRaycastTargets sets the
- * flag back to true across every Canvas.
+ * flags and bumps the counters. Start runs this once when optimizeOnStart is set. There are two
+ * ways back: UndoOptimization switches on only the elements that this component switched off,
+ * while RestoreAllRaycastTargets sets the flag to true across every Canvas. All three public
+ * methods can also be run from the component's context menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,14 @@
     [SerializeField] private int imagesOptimized = 0;
     [SerializeField] private int textsOptimized = 0;
 
+    /// <summary>
+    /// The Images and Texts this component has switched off since the last undo or restore.
+    /// Repeated runs add to the list, because a later run finds the earlier elements already off.
+    /// It is serialized so that a run from the context menu can still be undone after the scene
+    /// has been saved and reopened.
+    /// </summary>
+    [SerializeField, HideInInspector] private List<Graphic> optimizedGraphics = new List<Graphic>();
+
     void Start()
     {
         if (optimizeOnStart)
@@ -100,6 +110,7 @@
             if (img.raycastTarget)
             {
                 img.raycastTarget = false;
+                optimizedGraphics.Add(img);
                 imagesOptimized++;
             }
         }
@@ -116,9 +127,36 @@
             if (txt.raycastTarget)
             {
                 txt.raycastTarget = false;
+                optimizedGraphics.Add(txt);
                 textsOptimized++;
             }
         }
+    }
+
+    /// <summary>
+    /// 撤销优化，只恢复由本组件禁用的 raycastTarget
+    /// </summary>
+    [ContextMenu("撤销RaycastTarget优化")]
+    public void UndoOptimization()
+    {
+        int undone = 0;
+
+        foreach (Graphic graphic in optimizedGraphics)
+        {
+            // Elements destroyed since the optimization compare equal to null.
+            if (graphic == null) continue;
+
+            // An element that something else has switched on again is not counted.
+            if (!graphic.raycastTarget)
+            {
+                graphic.raycastTarget = true;
+                undone++;
+            }
+        }
+
+        optimizedGraphics.Clear();
+
+        Debug.Log($"<color=green>[UI优化]</color> 撤销了 {undone} 个 raycastTarget 的优化");
     }
 
     /// <summary>
@@ -153,6 +191,10 @@
             }
         }
 
+        // Nothing is left to undo. Old entries could make a later UndoOptimization switch on
+        // elements that were turned off by hand after this restore.
+        optimizedGraphics.Clear();
+
         Debug.Log($"<color=green>[UI优化]</color> 恢复了 {restored} 个 raycastTarget");
     }
 }
